When several humans fish the same bank, one of them can still pull a fish from a bank that others have already emptied. The only fish check happens after the catch, so the catch itself is never refused. A cycle that ends on a bank without enough fish should produce nothing and send the human idle. The bank should not be drawn below what it holds.

When the countdown reaches zero, tick creates a raw fish and stores it. It resets TimeLeft, then fetches the bank and calls decreaseFishAMount with Constants.Fish.ExtractionSpeed. Only after all that does it compare getFishAmount() with ExtractionSpeed to decide whether to quit. That check is right for one fisher, who is stopped before the bank runs dry. A bank is shared, though. TaskFish builds the state from a BankRef, so two humans can easily point at the same bank. Each human only looks at the bank after its own catch, so nothing stops a catch from a bank that another human emptied in the meantime.

Take two humans on a bank holding exactly ExtractionSpeed fish. Human A's countdown ends first. A gets a fish, the bank drops to zero, the low-bank check fires and A goes idle. Human B is still mid-countdown and notices nothing. When B's TimeLeft reaches zero, the current code creates a fish for B and stores it. It then asks the empty bank for another ExtractionSpeed. Whether Bank clamps that or goes negative still has to be checked, but either way B has a fish the bank never had. Under the new code, B reaches zero and sees that getFishAmount() is below ExtractionSpeed. B gets no fish, the bank is left alone and B is set idle.

I move the bank lookup to the top of the catch branch and guard the whole yield with the same comparison the quit check already uses. If it fails I call setIdle and return. I do not thread this through the quit flag because nothing after the yield matters here. The flag would need an extra branch to skip the resource creation, the knowledge notice and the tool wear. Returning early does skip the temperature test on that tick, but the human goes idle anyway, so the outcome is the same. The later check after decreaseFishAMount stays as it is. It is still needed to stop a lone fisher before the next cycle, and it now reuses the bank fetched above instead of fetching it again.

I also considered checking the bank on every tick, so B would stop as soon as A empties it. That would call getBank each frame for every fisher just to end a few seconds of animation earlier. What matters is that no fish appears from nothing, and checking at the moment of yield is enough for that. A bank that is already too low when the state starts is covered too: the first completed cycle yields nothing and ends the state. The file's header comment says every cycle yields a fish, so I amend it to describe the empty-bank case.

A test should put two fishers on one bank holding exactly ExtractionSpeed. Once both countdowns have run out, exactly one raw fish should exist, the bank should read zero and both humans should be idle. A single fisher on a well-stocked bank should still get one fish per cycle as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a human's fishing at a bank using its fishing tool. The tool type chooses between a rod
  * animation and a harpoon animation with its sound. A countdown, scaled by the tool's speed factor
- * and the human's efficiency, yields one raw fish per cycle and reduces the bank's fish. After
+ * and the human's efficiency, yields one raw fish per cycle and reduces the bank's fish. If the
+ * bank no longer holds enough fish when a cycle ends, for example because other humans fish it
+ * too, nothing is yielded and the human stops. After
  * each yield, the human stops when the bank runs low, inventory is full, a need arises, or the
  * tool usage call reports true. Reaching minimum temperature also ends fishing on any tick.
  */
@@ -74,6 +76,16 @@
 
             if (mFishingSaveState.TimeLeft <= 0.0f)
             {
+                // Other humans can fish the same bank, so it may have run low since this human's
+                // last catch. Check it before yielding, so no fish is created that the bank cannot
+                // give and the bank is not drawn below what it holds.
+                Bank bank = mFishingSaveState.BankRef.getBank();
+                if (bank.getFishAmount() < Constants.Fish.ExtractionSpeed)
+                {
+                    mBeing.setIdle();
+                    return;
+                }
+
                 Resource resource = TransientSingleton<EntityManager>.CurrentInstance.createResource(
                         TransientSingleton<EntityTypeConstants>.CurrentInstance.getRawFishType(), mBeing.getPosition());
                 human.storeItem(resource, SlotType.Count);
@@ -81,7 +93,6 @@
                 mFishingSaveState.TimeLeft = Constants.BeingStateFishing.FishingTime;
 
                 // Decrease fish of the bank.
-                Bank bank = mFishingSaveState.BankRef.getBank();
                 bank.decreaseFishAMount(Constants.Fish.ExtractionSpeed);
                 TransientSingleton<GameGuiManager>.CurrentInstance.requestRefresh(mFishingSaveState.BankRef);
 
